Metadata values can only be created from long, Guid, bool and int. An enum, a byte or a short is refused with an ArgumentException, although each fits a number the wire already carries. Callers therefore cast by hand, as the relay code does for its entry type, and a forgotten cast only shows up at run time. Let metadata values be created directly from enums and from any integer that fits int or long without loss. Values with no lossless fit must still be refused as today, and the wire format and existing results must not change.

MetadataItem.Create switches on the runtime value and knows exactly four cases: long, Guid, bool and int. Everything else reaches the default branch, which throws an ArgumentException naming typeof(T). The method is generic without a constraint, so the compiler accepts any argument, and the refusal only appears when the line runs.

That strictness is right for a string, which the wire has no slot for, but not for a short or an enum, whose value is just a number the wire can already express. A boxed enum does not match `case int _` even when its underlying type is int, because the type test looks at the enum type itself. Callers work around this: the relay connection extensions write a double cast through byte to int before calling Create with the entry type. Each new enum sent as metadata needs the same ceremony, and leaving it out still compiles.

I want Create to do that step itself, and to do it before the tag is chosen. A private Widen method takes the boxed value, reduces an enum to its underlying integer, and then turns byte, sbyte, short and ushort into int and uint into long. Anything else comes back as it was. Create then switches on the result with the same four cases as before. Both the tag and the stored value have to come from the widened object: the header comment promises that the tag and the boxed value always agree, and ToDto relies on it. Tagging a boxed short as Int while storing the short would break that promise, since unboxing a short as int fails.

The alternative the code suggests is to add more cases straight into Create's switch. That handles the narrow integers, but not enums, whose number has to be extracted before its size is known. I would end up with a second copy of the integer cases for enums. New MetaDataTypeDto members for the small types would be worse, because the other end of the protocol would have to learn them. Reusing Int and Long leaves the wire as it is.

Two values show the difference. Create((short)7) today matches no case and throws "Metadata value type 'Int16' is not supported." With the new lines Widen returns a boxed int 7, the int case matches, and the item has the tag Int and the Value 7. Create(DayOfWeek.Friday) today throws with 'DayOfWeek' in the message. Afterwards the enum is converted to its underlying int 5, which no widening case touches, and the item is Int with 5. A uint of 4000000000 does not fit an int, so it becomes a long and is tagged Long.

The choice between int and long follows the type, never the size of the particular value. If a small uint went out as Int and a large one as Long, the same key would change its wire type from message to message, and a receiver could not rely on either. The same rule gives a long-based enum the tag Long. One consequence deserves care: changing the declared underlying type of an enum from int to long also changes the tag it is sent with.

Some inputs stay refused. A ulong can exceed the range of long, so Widen leaves it alone and Create's default branch rejects it, and an enum based on ulong ends the same way. A null is not an Enum, passes through Widen unchanged and still reaches the default branch. The message there uses typeof(T) and the parameter name, so its text does not depend on the widening. For long, Guid, bool and int Widen returns the very object it received, and Create<object>(5L) still gives Long.

What a caller can notice, apart from the missing exception, is that Value holds the widened number and not what was passed in. Someone who creates an item from an enum and reads Value back gets an int or a long, and a type test for the enum on it fails. I prefer to state that on the property rather than keep the original beside it, because Value then says exactly what is sent. The class summary, the header and the comment in Create, which names a short among the refused values, need to be brought in line as well.

Tests should pin the tag together with the runtime type of Value for each accepted input: the four narrow types giving int, uint giving long, and enums based on byte, int and long. The extremes matter most, such as uint.MaxValue and sbyte.MinValue, since they prove that neither range nor sign is lost. A ulong, a ulong-based enum, a string and null should each still throw ArgumentException. One more case should check that a byte-based enum gives the same tag and value as the hand-written cast, so that the relay code could drop its casts later if its enum's underlying type allows it.

@@ -1,6 +1,7 @@
 /*
  * Collects key/value metadata on the client side and converts it to the wire DTOs.
- * MetadataItem.Create tags each value with a MetaDataTypeDto chosen from its runtime type, and
+ * MetadataItem.Create brings enums and narrow integers to a type the wire can carry, tags the
+ * resulting value with a MetaDataTypeDto chosen from its runtime type, and
  * MetadataItem.ToDto reads that tag to build the matching generic MetadataItemDto, so the tag and
  * the boxed value always agree. MetadataExtensions.ToDto converts every item into a new DTO
  * dictionary.
@@ -29,11 +30,17 @@
     }
 
     /// <summary>
-    /// One metadata value; only the types MetadataDto can carry (long, Guid, bool, int) are accepted.
+    /// One metadata value, held as one of the types MetadataDto can carry (long, Guid, bool, int).
+    /// Enums and integers whose whole range fits int or long are accepted too and held as that type.
     /// </summary>
     public class MetadataItem
     {
         public MetaDataTypeDto Type { get; }
+
+        /// <summary>
+        /// The value as it is sent: for an enum or a narrow integer this is the int or long it was
+        /// widened to, not the object passed to <see cref="Create{T}"/>.
+        /// </summary>
         public object Value { get; }
 
         private MetadataItem(MetaDataTypeDto type, object value)
@@ -44,15 +51,41 @@
 
         public static MetadataItem Create<T>(T value)
         {
-            // Matches on the runtime value, not on T, so Create<object>(5L) still yields Long. A
-            // short, a string or a null value falls to the default branch and throws.
-            switch (value)
+            // Matches on the runtime value, not on T, so Create<object>(5L) still yields Long. The
+            // widened object is both matched and stored, which keeps the tag and the value in step.
+            // A ulong, a string or a null value falls to the default branch and throws.
+            object carried = Widen(value);
+            switch (carried)
             {
-                case long _: return new MetadataItem(MetaDataTypeDto.Long, value);
-                case Guid _: return new MetadataItem(MetaDataTypeDto.Guid, value);
-                case bool _: return new MetadataItem(MetaDataTypeDto.Bool, value);
-                case int _: return new MetadataItem(MetaDataTypeDto.Int, value);
+                case long _: return new MetadataItem(MetaDataTypeDto.Long, carried);
+                case Guid _: return new MetadataItem(MetaDataTypeDto.Guid, carried);
+                case bool _: return new MetadataItem(MetaDataTypeDto.Bool, carried);
+                case int _: return new MetadataItem(MetaDataTypeDto.Int, carried);
                 default: throw new ArgumentException($"Metadata value type '{typeof(T).Name}' is not supported.", nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Reduces an enum to its underlying integer and widens narrow integers to int or long.
+        /// Any other value, null included, is returned as it is.
+        /// </summary>
+        private static object Widen(object value)
+        {
+            // A boxed enum matches none of the integer cases below, so its number is taken out first.
+            object number = value is Enum
+                ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()))
+                : value;
+
+            // The target depends on the type alone, not on the size of the value, so that one kind
+            // of value always travels with the same tag. A ulong may not fit a long and is left out.
+            switch (number)
+            {
+                case byte narrow: return (int)narrow;
+                case sbyte narrow: return (int)narrow;
+                case short narrow: return (int)narrow;
+                case ushort narrow: return (int)narrow;
+                case uint narrow: return (long)narrow;
+                default: return number;
             }
         }
 
